When the clipboard yields no data object, GetDataStore still returns a store, and that store wraps nothing. Callers only expect null when a read fails, so they treat this empty store as real clipboard contents. An empty clipboard should also read as null.

When clipboard access is allowed, GetDataStore calls Clipboard.GetDataObject() and passes the result straight into a new ClipboardDataStore inside the try block. The only path that returns null is the catch for SystemException, and the comment there says callers must handle null when the read fails. Clipboard.GetDataObject() can return null without throwing, though, because the OLE clipboard call can hand back no data object at all. In that case the method returns a non-null ClipboardDataStore built around null. The caller's null check passes, and the store probably fails later with a NullReferenceException when it is asked for a format or data.

I will keep the construction inside the existing try block and test the data object before wrapping it. A null data object returns null, so "the clipboard has nothing usable" reaches callers the same way as a failed read. Callers already handle that value. I considered letting ClipboardDataStore accept null and act as empty. That would mean changing a class defined elsewhere, and it would keep the mismatch with the comment in this method. Moving the constructor out of the try block is not a good option either: a SystemException from the constructor would then escape, where today it is caught.

The path without clipboard access is unchanged. It still returns internalDataStore, which can already be null before anything is stored. SetDataStore already refuses to write when ToDataObject() returns null, so this change makes reads consistent with that. The summary comment at the top of the file describes when reads return null, so it has to mention the new case. A test should check that an empty clipboard gives null, that a clipboard holding text gives a non-null store, and that a throwing read still gives null.

For example, if the clipboard is empty and GetDataObject() returns null, the current code returns a ClipboardDataStore whose data object is null. After the fix it returns null. If the clipboard holds a DataObject with text, both versions return a ClipboardDataStore that wraps it.

@@ -2,7 +2,8 @@
  * Routes editor data through the system clipboard when the process may use it, and through a
  * private static store otherwise. Access is tested once, with a clipboard permission demand, and
  * the answer is cached for the process. Reads return null and writes return false when a clipboard
- * call throws a SystemException.
+ * call throws a SystemException. Reads also return null when the clipboard yields no data object,
+ * so a non-null store always wraps real clipboard contents.
  */
 namespace QuaneniaSoftware.Internal;
 
@@ -57,7 +58,12 @@
         IDataStore dataStore;
         try
         {
-            dataStore = (IDataStore) new ClipboardDataStore(Clipboard.GetDataObject());
+            IDataObject dataObject = Clipboard.GetDataObject();
+            // An empty clipboard can yield no data object without throwing; report it as null
+            // rather than wrapping nothing.
+            if (dataObject == null)
+                return (IDataStore) null;
+            dataStore = (IDataStore) new ClipboardDataStore(dataObject);
         }
         catch (SystemException)
         {
